If an enemy's mainParent has no AiSystem, or the scene lacks the objects named "Player", "HealthPack" or "BulletHitParent", the gun fails later with a bare NullReferenceException, often every frame. The gun should fail once, at startup, with a message saying exactly what is missing.

Awake looks up BulletHitParent and HealthPack by name. Start takes the AiSystem from mainParent and looks up Player by name. None of these results is checked. GetComponent and GameObject.Find return null when nothing matches, so a misconfigured enemy starts without any complaint. The failure shows up later. A missing AiSystem makes LateUpdate throw on mainParentAiScript.lifeStatus in every frame. A missing Player throws right away at Player.GetComponent in Start. A missing HealthPack only throws on the first shot, at HealthPack.transform. That exception cuts LateUpdate off before shellCount++ and FireRateCalulator_, so the same throw repeats in every frame while the firing conditions hold. In every case the message never says which name or reference is at fault.

I am putting all four checks in Start, not in Awake. Enemies are probably built in code with AddComponent, which runs Awake at once, maybe before the scene objects exist. An error raised in Awake could therefore be a false alarm. Start runs later, once setup has finished. I gather the missing items into one string so a single log line names every problem. I pass the component as the log context so the log entry points at the enemy. Then the component disables itself and returns before CheckFiringPause_ starts. A gun missing its dependencies cannot work anyway, and a disabled component no longer spams exceptions from LateUpdate. The Awake summary and the Start summary both get updated to describe this.

Take an enemy whose mainParent has no AiSystem in an otherwise complete scene. Today Start succeeds and every LateUpdate throws a NullReferenceException. With the change, one error reads "EnemyShooting on '<name>' cannot shoot; it is missing an AiSystem on mainParent. The component is disabled.", and LateUpdate no longer runs. Take a scene with both HealthPack and Player missing. Today Start throws at Player.GetComponent. With the change, one error lists both items.

In a correctly built scene nothing changes. The checks all pass, the sound clip and weapon models are set up as before, and the pause loop starts. So the test that times the first shot against StartingDelay should still pass. A test worth adding builds the enemy without a "HealthPack" object and asserts that the component ends up disabled and that firedBullets stays 0.

@@ -124,7 +124,7 @@
     private GameObject hitEffectParent;
     /// <summary>
     /// Looks up scene objects by name; both must exist, since firing reads HealthPack and parents
-    /// effects under BulletHitParent.
+    /// effects under BulletHitParent. Start reports any that are missing and disables the component.
     /// </summary>
     private void Awake()
     {
@@ -135,12 +135,37 @@
     public float StartingDelay = 2f;
     /// <summary>
     /// Player must exist by that name, and the weapon's fire clip is loaded so the first shot plays
-    /// the right sound; the pause loop started here reschedules itself.
+    /// the right sound; the pause loop started here reschedules itself. If mainParent has no
+    /// AiSystem or a required scene object is missing, one error names each missing item and the
+    /// component disables itself instead of throwing later.
     /// </summary>
     private void Start()
     {
-        mainParentAiScript = mainParent.GetComponent<AiSystem>();
+        mainParentAiScript = mainParent ? mainParent.GetComponent<AiSystem>() : null;
         Player = GameObject.Find("Player");
+        string missing = "";
+        if (mainParentAiScript == null)
+        {
+            missing += " an AiSystem on mainParent,";
+        }
+        if (Player == null)
+        {
+            missing += " a \"Player\" object,";
+        }
+        if (HealthPack == null)
+        {
+            missing += " a \"HealthPack\" object,";
+        }
+        if (hitEffectParent == null)
+        {
+            missing += " a \"BulletHitParent\" object,";
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogError("EnemyShooting on '" + name + "' cannot shoot; it is missing" + missing.TrimEnd(',') + ". The component is disabled.", this);
+            enabled = false;
+            return;
+        }
         healthDamageScript = Player.GetComponent<HealthDamage>();
         playerReletive = new GameObject("ReletiveTransform");
         if (weapon == Weapon.pistol)
